Comparing, hashing and validating wrapped datastore criteria repeats work that never changes the answer. Every hash request walks the whole wrapped text again, though that text is fixed once the object exists. An equality check uses an ordering comparison, so two texts of different length are still read up to their first difference. Every validation call builds a new object only to report nothing.

Make these operations cheap when they are called repeatedly, because criteria can be long and collections call them for each element. Equality results, hash values and the failure on null text must stay as they are. Validation must still report nothing, though callers may receive the same empty sequence each time.

The wrapper holds one string and answers everything from it. The constructor stores the text verbatim, without parsing it, so creating an instance is already cheap. The avoidable cost sits in three members that work on that text or pretend to: the typed Equals, GetHashCode and Validate. Each is small, but a hash set, a list search or a validation pass calls them once or more per element, and that is where the repetition adds up.

GetHashCode is the clearest case. It returns this._jsonString.GetHashCode(), and the string type does not remember its hash, so every call reads all the characters. For a criterion of several thousand characters, ten lookups mean ten full reads for one and the same number. The text is assigned in the constructor, and I make the field readonly so that the compiler guarantees it is never replaced. Once that holds, a number derived from the text can never go stale.

I keep the hash in an int field and fill it on first use instead of in the constructor. Wrappers are created when a cmdlet parameter that expects a DatastoreCriterion is given JSON text, and most of those objects are probably sent on without ever being hashed. Computing the hash at construction would charge all of them for something few need. It would also move the failure for null text into the constructor, which accepts null today.

Zero serves as the mark for a hash that has not been computed. A text whose real hash happens to be zero is simply hashed again on every call, which is today's cost and still the right answer. A nullable int or a separate flag would avoid that rare case, but it would need two pieces of state that must be seen together. With a single int, two threads that arrive at once both compute the same value and write it atomically, so no lock is needed.

Null text needs care, because GetHashCode throws on it at present. In the new form the stored value is still zero for such an instance, so the method goes on to call GetHashCode on the null string and throws the same NullReferenceException. Nothing is stored before the throw, so a second call fails in the same way. The comment that records this behaviour stays next to the call that causes it.

The typed Equals calls string.Compare with OrdinalIgnoreCase and tests the result against zero. That method answers which text sorts first, so for two different texts it has to find the first difference, even if their lengths already prove them unequal. string.Equals with the same StringComparison asks only the question needed here and can refuse on length at once. Both treat two nulls as equal and a null against a text as unequal, so the result is the same in every case.

Take a wrapper around {"name":"fast"} compared with one around {"name":"fast01"}. The texts are 15 and 17 characters long and agree on the first 13. Today the comparison runs through those 13 characters, meets a quote against a zero, returns a nonzero number, and Equals gives false. With string.Equals the lengths 15 and 17 settle it, and the answer is still false. The saving grows with the shared beginning, and criteria written from one template probably share a long one.

For the other direction, take {"name":"fast"} against {"NAME":"FAST"}. Both have 15 characters, so the characters must be read, and both the present and the new comparison return true because case is ignored. The hash codes of these two are case-sensitive and will almost certainly differ, today and afterwards. That mismatch between equality and hashing deserves its own discussion. Folding case in the hash would change values and lookup results, which is not what is wanted here.

It also means that I cannot use the remembered hash as a shortcut inside Equals. Different hashes do not prove that two wrappers are unequal, as the pair above shows. A second hash that ignores case could serve as a filter, but it would cost a full read of both texts before the first comparison, and an ordinary comparison often stops much earlier. I prefer the length check, which costs nothing.

One cost remains. Equals obtains the other side through input.ToJson(), and for a plain DatastoreCriterion that probably serializes the object each time. I do not store that result, because a plain criterion can presumably be modified between two comparisons and a remembered text would then be wrong. The remarks on the class say so, so that nobody assumes comparisons with plain objects have become free.

Validate is an iterator whose only statement is yield break, so each call creates an iterator object that produces nothing. Returning one shared array of length zero gives callers the same empty sequence without that object. An array of length zero has no element that could be overwritten, so sharing it between instances and threads is safe. A caller could tell the difference only by comparing references or inspecting the concrete type, and I expect none does.

Tests should pin down results, not timing. Useful cases are equal texts, texts that differ only in case, texts of different length with a common beginning, null text against null and against a real text, and a null argument. For hashing, two successive calls should return the same number as the hash of the wrapped string, and null text should throw on both the first and the second call. Validate should be empty on repeated enumeration and for separate instances.

@@ -13,6 +13,11 @@
     /// Native type json object such as vmodl float[] can be mapped into List<float> 
     /// Native type vmodl/vim String can be mapped into C# string
     /// </summary>
+    /// <remarks>
+    /// The wrapped text is fixed at construction, so its hash code is computed once, on first use, and kept.
+    /// Comparing with another DatastoreCriterion calls its ToJson() every time. That result is never kept,
+    /// because the other object may change between two comparisons.
+    /// </remarks>
     public class DatastoreCriterionJsonWrapper : DatastoreCriterion, IJsonWrapper
     {
 
@@ -23,10 +28,24 @@
         public DatastoreCriterionJsonWrapper(string jsonString) : base()
         {
             // The text is kept verbatim. Nothing is parsed, and null is not rejected.
+            // The hash code is left for the first GetHashCode() call, as many wrappers never need it.
             this._jsonString = jsonString;
         }
 
-        private string _jsonString;
+        /// <summary>
+        /// Shared by all instances, since validating a wrapper never reports anything.
+        /// </summary>
+        private static readonly IValidationResult[] _noValidationResults = new IValidationResult[0];
+
+        /// <summary>
+        /// The wrapped text. It must stay readonly, because _hashCode is derived from it.
+        /// </summary>
+        private readonly string _jsonString;
+
+        /// <summary>
+        /// Hash code of the wrapped text, or zero as long as it has not been computed.
+        /// </summary>
+        private int _hashCode;
 
         /// <summary>
         /// The new members throw only when accessed through the wrapper type. A DatastoreCriterion
@@ -87,7 +106,10 @@
             }
             // The comparison is ordinal and ignores case against input.ToJson(). Layout
             // differences make otherwise equal content unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Only equality matters here, not order, so texts of different length are
+            // told apart without reading them. Two null texts are equal.
+            // The hash codes cannot be used as a shortcut: they are case-sensitive.
+            return string.Equals(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -96,13 +118,25 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Null wrapped text throws here.
-            return this._jsonString.GetHashCode();
+            // Threads that race here compute the same value, so no lock is needed.
+            int hashCode = this._hashCode;
+            if (hashCode == 0)
+            {
+                // Null wrapped text throws here, on every call.
+                // A text that really hashes to zero is just hashed again next time.
+                hashCode = this._jsonString.GetHashCode();
+                this._hashCode = hashCode;
+            }
+            return hashCode;
         }
 
+        /// <summary>
+        /// The wrapped text is not validated
+        /// </summary>
+        /// <returns>Always the same empty sequence</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            yield break;
+            return _noValidationResults;
         }
     }
 }
